Every request and response body written through the logger extension methods is recorded under the user name "Windows Services", whoever produced it. These helpers sit in a common library, so a component that is not a Windows service, or one acting for a particular operator, leaves entries attributed to the wrong user, and the log cannot be filtered by who did the work.

Let callers optionally say which user an entry belongs to, for requests and responses, in both XML and JSON. When no name is given, or it is blank, entries must keep today's user name. Existing calls must keep compiling, and labels must not change.

The four extension methods all end in the same kind of call: each handled RequestType hands AddLog a serialized body, LogType.Info, a user name, the terminal id, the queue id, the type, a flag, a label and the caller. The user name is always USER_NAME, a private static field holding "Windows Services". Since the field is private and no method takes a name, a caller has no way to influence that argument.

That is fine as long as only Windows services use these methods, but nothing in them ties them to that. They extend ILogger, live in the ObviNix.Common.Log namespace and accept any body. A web front end or a console tool can call them just as well, and its entries then claim to come from a Windows service. The user column stops saying anything useful as soon as there is a second kind of caller.

The caller argument does not fill this gap. It is passed separately, as the last argument to AddLog, next to the label, and it presumably identifies the calling code. Stuffing an operator's name in there would blur two things that AddLog keeps apart, and would leave the user name argument just as wrong as before.

The need is therefore a per-call choice with today's value as the fallback. I add an optional string parameter, userName, to the end of each of the four signatures, defaulting to null. Placing it after queueID keeps every positional argument where it is, so a source call that passes four or five arguments after the logger binds exactly as it does now.

A cheaper idea is to make USER_NAME public and settable, so that a host assigns it once at start-up. I decide against it because the field is static: one assignment changes the name for everything in the process, including components that rely on the present value, and two threads acting for different operators would overwrite each other. A name that belongs to an entry should travel with the call that writes the entry.

Another option is a second set of four overloads that take the name as a required argument. That leaves the existing signatures untouched, which matters for assemblies already compiled against them, but it doubles the public surface and needs forwarding between each pair. The methods already use an optional parameter for queueID, so following that pattern is the more natural fit here.

The price of the optional parameter is binary compatibility. The compiled signature of each method changes, so any assembly that calls them has to be rebuilt against the new library and cannot simply pick up a replaced file. Projects built together in one solution probably get this for free, but a separately shipped consumer has to be checked before deployment. The same goes for code that converts one of these methods to a delegate, where optional parameters do not help.

The fallback rule deserves one home. I put it in a small private method, ResolveUserName, which returns USER_NAME when the supplied value is null, empty or only white space, and otherwise returns the value untouched. Each public method calls it once before its switch and keeps the result in a local called entryUser, which every case passes on. Without it, the same conditional would have to be repeated in each method, and the four could drift apart.

Treating a blank string like null is deliberate. A name read from a session or a configuration value can easily turn out empty, and an entry with an empty user is worse than one with the default. I do not trim or otherwise alter a real name, though: if a caller passes " Ana", that is what AddLog receives, because quietly rewriting it would make entries harder to match with the source of the name.

Take a concrete call: LogRequest with caller "Ventas", terminal id 12, RequestType.Recarga and queue id 4051. At present AddLog gets "Windows Services", 12, 4051, the type, true, "Vender (Request)" and "Ventas". Under the new code the same call leaves userName null, entryUser becomes "Windows Services", and every one of those arguments is identical. If the caller adds "Web Portal" as a last argument, only the user name differs, and the label is still "Vender (Request)".

A JSON response without a queue id shows the other shape. LogResponseJSON with terminal id 7, RequestType.Reversa and the named argument userName: "Operador 3" leaves queueID null, so AddLog receives "Operador 3", 7, null, the type, false and "Reversa (Response)". Today there is no way to write that call, and the nearest one records "Windows Services". With userName: "   " the new code also records "Windows Services".

Which types get logged is a separate matter, and I leave it alone. The switches have no default branch, so a type without a case still writes nothing, whether or not a name is supplied. It is tempting to fold the repeated cases into a single label lookup while touching them, but that would mix a restructuring with a new option and make it harder to see that the labels and flags stay the same.

Some comments have to move with the code. The summary on USER_NAME says the value is passed on every entry written by these methods, which stops being true, so it now describes a default. The header gains a sentence on where the user name comes from, and each method summary mentions the new argument, since somebody reading only the JSON response method should not have to look at the XML request method to learn the blank rule.

A test can use a recording ILogger that keeps the arguments of AddLog. It should pin down, for each of the four methods, that omitting the name gives "Windows Services", that a given name arrives unchanged, and that null, empty and white space fall back. Running all seven handled types with a custom name is worthwhile, because each case passes the local on its own and a single missed one would otherwise go unnoticed. The label and the request flag belong in the same assertions, so that the option is shown to affect the user name and nothing else.

@@ -4,7 +4,8 @@
  * call shape: the RequestType picks a fixed label, and AddLog receives the body, the terminal id,
  * the optional queue id, the type, a request flag, the label and the caller. The flag is true in
  * the request methods and false in the response methods. A RequestType outside the seven listed
- * cases writes nothing.
+ * cases writes nothing. The user name on an entry is the one the caller supplies through the
+ * optional userName argument, or the default name when that argument is left out or blank.
  */
 using System;
 using ObviNix.Common.Helpers;
@@ -15,16 +16,28 @@
     public static class LoggerExtensions
     {
         /// <summary>
-        /// Passed as the user name on every entry written by these methods.
+        /// Default user name, recorded on an entry when the caller does not supply one.
         /// </summary>
         private static string USER_NAME = "Windows Services";
 
         /// <summary>
+        /// Picks the user name for an entry: the supplied name exactly as given, or USER_NAME when
+        /// it is null, empty or only white space.
+        /// </summary>
+        private static string ResolveUserName(string userName)
+        {
+            return string.IsNullOrWhiteSpace(userName) ? USER_NAME : userName;
+        }
+
+        /// <summary>
         /// Serializes any object with XmlManager.GetXMLFromEntity and logs it with the request flag
-        /// set. queueID stays null unless the caller supplies one.
-        /// </summary>
-        public static void LogRequest(this ILogger logHelper, object request, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null)
-        {
+        /// set. queueID stays null unless the caller supplies one. userName is the user recorded on
+        /// the entry; leaving it out, or passing a blank value, records the default name.
+        /// </summary>
+        public static void LogRequest(this ILogger logHelper, object request, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null, string userName = null)
+        {
+            string entryUser = ResolveUserName(userName);
+
             // Serialization happens inside each case, so a type with no case neither serializes
             // the request nor logs anything.
             switch (rType)
@@ -32,154 +45,165 @@
                 // Recarga is the only type whose label differs from its own name: it is logged as
                 // "Vender".
                 case RequestType.Recarga:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Vender (Request)", caller);
-                    break;
-
-                case RequestType.ConsultaTransaccion:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "ConsultaTransaccion (Request)", caller);
-                    break;
-
-                case RequestType.Reversa:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Reversa (Request)", caller);
-                    break;
-
-                case RequestType.ConsultarSaldo:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "ConsultarSaldo (Request)", caller);
-                    break;
-
-                case RequestType.CobroFactura:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "CobroFactura (Request)", caller);
-                    break;
-
-                case RequestType.Validacion:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Validacion (Request)", caller);
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Vender (Request)", caller);
+                    break;
+
+                case RequestType.ConsultaTransaccion:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "ConsultaTransaccion (Request)", caller);
+                    break;
+
+                case RequestType.Reversa:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Reversa (Request)", caller);
+                    break;
+
+                case RequestType.ConsultarSaldo:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "ConsultarSaldo (Request)", caller);
+                    break;
+
+                case RequestType.CobroFactura:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "CobroFactura (Request)", caller);
+                    break;
+
+                case RequestType.Validacion:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Validacion (Request)", caller);
                     break;
 
                 // Operativa is the last handled type; the switch has no default branch.
                 case RequestType.Operativa:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Operativa (Request)", caller);
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Operativa (Request)", caller);
                     break;
             }
         }
 
         /// <summary>
         /// JSON counterpart of LogRequest. T must be a class because JSONSerializerHelper&lt;T&gt;
-        /// is instantiated with it, and the labels match the XML version.
-        /// </summary>
-        public static void LogRequestJSON<T>(this ILogger logHelper, T request, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null) where T : class
-        {
+        /// is instantiated with it, and the labels match the XML version. userName is the user
+        /// recorded on the entry; leaving it out, or passing a blank value, records the default
+        /// name.
+        /// </summary>
+        public static void LogRequestJSON<T>(this ILogger logHelper, T request, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null, string userName = null) where T : class
+        {
+            string entryUser = ResolveUserName(userName);
+
             // As in LogRequest, a type with no case writes nothing and serializes nothing.
             switch (rType)
             {
                 // Recarga is again labelled "Vender", so XML and JSON entries for the same type
                 // carry the same label.
                 case RequestType.Recarga:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Vender (Request)", caller);
-                    break;
-
-                case RequestType.ConsultaTransaccion:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "ConsultaTransaccion (Request)", caller);
-                    break;
-
-                case RequestType.Reversa:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Reversa (Request)", caller);
-                    break;
-
-                case RequestType.ConsultarSaldo:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "ConsultarSaldo (Request)", caller);
-                    break;
-
-                case RequestType.CobroFactura:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "CobroFactura (Request)", caller);
-                    break;
-
-                case RequestType.Validacion:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Validacion (Request)", caller);
-                    break;
-
-                case RequestType.Operativa:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, true, "Operativa (Request)", caller);
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Vender (Request)", caller);
+                    break;
+
+                case RequestType.ConsultaTransaccion:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "ConsultaTransaccion (Request)", caller);
+                    break;
+
+                case RequestType.Reversa:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Reversa (Request)", caller);
+                    break;
+
+                case RequestType.ConsultarSaldo:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "ConsultarSaldo (Request)", caller);
+                    break;
+
+                case RequestType.CobroFactura:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "CobroFactura (Request)", caller);
+                    break;
+
+                case RequestType.Validacion:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Validacion (Request)", caller);
+                    break;
+
+                case RequestType.Operativa:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(request), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, true, "Operativa (Request)", caller);
                     break;
             }
         }
 
         /// <summary>
         /// Same as LogRequest but recorded as a response, with a "(Response)" label, so a request
-        /// and its response for one queue id can be paired by label suffix.
-        /// </summary>
-        public static void LogResponse(this ILogger logHelper, object response, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null)
-        {
+        /// and its response for one queue id can be paired by label suffix. userName is the user
+        /// recorded on the entry; leaving it out, or passing a blank value, records the default
+        /// name.
+        /// </summary>
+        public static void LogResponse(this ILogger logHelper, object response, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null, string userName = null)
+        {
+            string entryUser = ResolveUserName(userName);
+
             // Identical labels apart from the suffix, and the false flag marks each entry as a
             // response.
             switch (rType)
             {
                 // Recarga logs as "Vender (Response)", matching the label of its request entry.
                 case RequestType.Recarga:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Vender (Response)", caller);
-                    break;
-
-                case RequestType.ConsultaTransaccion:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "ConsultaTransaccion (Response)", caller);
-                    break;
-
-                case RequestType.Reversa:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Reversa (Response)", caller);
-                    break;
-
-                case RequestType.ConsultarSaldo:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "ConsultarSaldo (Response)", caller);
-                    break;
-
-                case RequestType.CobroFactura:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "CobroFactura (Response)", caller);
-                    break;
-
-                case RequestType.Validacion:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Validacion (Response)", caller);
-                    break;
-
-                case RequestType.Operativa:
-                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Operativa (Response)", caller);
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Vender (Response)", caller);
+                    break;
+
+                case RequestType.ConsultaTransaccion:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "ConsultaTransaccion (Response)", caller);
+                    break;
+
+                case RequestType.Reversa:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Reversa (Response)", caller);
+                    break;
+
+                case RequestType.ConsultarSaldo:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "ConsultarSaldo (Response)", caller);
+                    break;
+
+                case RequestType.CobroFactura:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "CobroFactura (Response)", caller);
+                    break;
+
+                case RequestType.Validacion:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Validacion (Response)", caller);
+                    break;
+
+                case RequestType.Operativa:
+                    logHelper.AddLog(XmlManager.GetXMLFromEntity(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Operativa (Response)", caller);
                     break;
             }
         }
 
         /// <summary>
         /// Combines LogResponse's false flag and "(Response)" labels with LogRequestJSON's
-        /// serializer and class constraint.
-        /// </summary>
-        public static void LogResponseJSON<T>(this ILogger logHelper, T response, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null) where T : class
-        {
+        /// serializer and class constraint. userName is the user recorded on the entry; leaving it
+        /// out, or passing a blank value, records the default name.
+        /// </summary>
+        public static void LogResponseJSON<T>(this ILogger logHelper, T response, string caller, Int64 windowServiceTerminalID, RequestType rType, Int64? queueID = null, string userName = null) where T : class
+        {
+            string entryUser = ResolveUserName(userName);
+
             // Unhandled types fall through with no entry, as in the other three methods.
             switch (rType)
             {
                 // "Vender" once more stands for Recarga, so all four methods agree on this label.
                 case RequestType.Recarga:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Vender (Response)", caller);
-                    break;
-
-                case RequestType.ConsultaTransaccion:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "ConsultaTransaccion (Response)", caller);
-                    break;
-
-                case RequestType.Reversa:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Reversa (Response)", caller);
-                    break;
-
-                case RequestType.ConsultarSaldo:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "ConsultarSaldo (Response)", caller);
-                    break;
-
-                case RequestType.CobroFactura:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "CobroFactura (Response)", caller);
-                    break;
-
-                case RequestType.Validacion:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Validacion (Response)", caller);
-                    break;
-
-                case RequestType.Operativa:
-                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, USER_NAME, windowServiceTerminalID, queueID, rType, false, "Operativa (Response)", caller);
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Vender (Response)", caller);
+                    break;
+
+                case RequestType.ConsultaTransaccion:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "ConsultaTransaccion (Response)", caller);
+                    break;
+
+                case RequestType.Reversa:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Reversa (Response)", caller);
+                    break;
+
+                case RequestType.ConsultarSaldo:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "ConsultarSaldo (Response)", caller);
+                    break;
+
+                case RequestType.CobroFactura:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "CobroFactura (Response)", caller);
+                    break;
+
+                case RequestType.Validacion:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Validacion (Response)", caller);
+                    break;
+
+                case RequestType.Operativa:
+                    logHelper.AddLog(JSONSerializerHelper<T>.Serialize(response), LogType.Info, entryUser, windowServiceTerminalID, queueID, rType, false, "Operativa (Response)", caller);
                     break;
             }
         }
